Once a payment record is flagged as removed there is no supported way to take that back. If a payment was flagged by mistake, or a later step means it should count again, the only option is to poke the two removal fields by hand. Removing an already removed payment also silently replaces the original removal time with a later one. The payment model should offer a proper way to undo a removal, leaving the record exactly as a fresh one starts. A second removal should keep the first removal time, so history stays accurate.

The payment model keeps two fields for soft deletion. Remove is the flag and TimeToDelete is the moment it was set. Both have public setters, while every other column has a private one. New records come from CreateNew, which goes through the private constructor, and that constructor sets TimeToDelete to null and Remove to false. The only other route that touches these fields is RemovePayment. It changes the instance in place, writing the given time and setting the flag to true, and returns the same object for the caller to pass to SaveOrUpdate.

The gap is that removal only goes one way. Nothing in the model puts a payment back. The storage update copies exactly Remove and TimeToDelete onto the row it finds by Id, so the persistence side could already carry a restore. The model just has no operation for it. Anyone who needs to undo a removal today has to set the public properties by hand. Getting that right means knowing two things: both fields must change together, and a not-removed payment carries a null time. Doing it by hand invites inconsistent rows, such as the flag cleared but a removal time left in place.

The second weakness is in RemovePayment itself. It overwrites TimeToDelete on every call. If a payment removed at 10:00 is passed in again with 10:05, the stored removal time becomes 10:05 and the real moment is lost. The return processor checks payment.Remove before it calls RemovePayment with DateTime.Now, so that path probably never hits this. The method still does not protect its own data, and any other caller gets the overwrite.

I want one coherent removal lifecycle inside the model. A new static RestorePayment sits next to RemovePayment and has the same shape: it takes the instance, changes it in place and returns it, so callers can write the same SaveOrUpdate call they already write for removal. RemovePayment becomes idempotent. When the payment is already removed and already has a removal time, it returns the instance untouched. Otherwise it behaves exactly as today.

To make a restored record look exactly like a new one, I pull the two assignments out of the constructor into a private instance method, ClearRemoval. The constructor and RestorePayment both call it. That way the not-removed state is defined in a single place, and the header comment's promise that new records start as not removed stays true by construction. Other options exist. I could make the setters private and add instance methods, but the storage context assigns paymentInDb.Remove and paymentInDb.TimeToDelete directly, so the setters have to stay public. An instance method like payment.Restore() would also be fine. Still, the file already exposes removal as a static factory-style method taking the payment, and a restore with a different calling style next to it would look odd.

For the idempotency check I test both Remove and TimeToDelete.HasValue, not only the flag. Because the setters are public, a record can end up with Remove set to true and no time at all. In that case a removal call should fill in the missing time, not keep the gap. So the early return only fires when the record is already fully removed. Any half state is completed with the given time.

RestorePayment does not check whether the payment was removed. It simply calls ClearRemoval, so restoring a payment that was never removed leaves it as it was: flag false, time null. Throwing would force every caller to check first for no real benefit, and a no-op mirrors the idempotent removal. A restore also clears a stray removal time on a record whose flag is already false, which repairs the inconsistent combination instead of keeping it.

Here are concrete values. A payment created through CreateNew has Remove false and TimeToDelete null, before and after this work. Call RemovePayment with 10:00 and then again with 10:05. Today the result is Remove true with TimeToDelete 10:05. With the new lines it is Remove true with TimeToDelete 10:00, because the second call hits the early return. Now call RestorePayment on that record. It ends with Remove false and TimeToDelete null, and passing it to SaveOrUpdate writes exactly those two values onto the stored row. A later RemovePayment with 11:00 then records 11:00, since the record no longer counts as removed.

Second example: a record where someone set Remove to true by hand and left TimeToDelete null. Today RemovePayment with 12:00 gives true and 12:00. With the new lines it gives the same, because the guard requires a time to be present before it skips anything.

The existing caller is unaffected. The return processor only reaches RemovePayment for a payment whose flag is false, and for such a payment the new code runs the same two assignments as before and returns the same object. The PosnetAPI code only reads the transaction fields, which I do not touch. The LINQ to SQL mapping also stays as it is. ClearRemoval and RestorePayment are methods, not properties, so they add no mapped members, and no column attribute, type or name changes.

Several comments have to follow. The file header currently says only that RemovePayment marks a record as removed. It needs to describe restore and the kept first removal time, and explain that saving carries both directions through the two updated fields. The doc comment on Remove says rows are flagged rather than deleted; it should add that the flag can be cleared again. The TimeToDelete comment says the field is null until the payment is removed, which stops being the whole story once a restore nulls it again. RemovePayment's summary should mention the repeated-call behaviour. I also give CreateNew a short summary saying it starts records in the same state that a restore leaves them in.

A test should pin down several things: new records start with false and null; a second removal keeps the first time; a removal completes a record whose flag is true but whose time is missing; a restore after a removal yields false and null and returns the same instance; a restore on a never-removed record changes nothing; and a removal after a restore records the new time. A storage-level test should confirm that saving a restored payment clears both columns on the existing row.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Payment table: the identifiers and codes of a terminal transaction, its
  * creation time, and a removal flag with its time. New records come from CreateNew, which always
- * starts them as not removed, and RemovePayment marks an existing record as removed. Only those
- * two removal fields are updated when an existing row is saved again.
+ * starts them as not removed. RemovePayment marks an existing record as removed and keeps the
+ * first removal time if it is called again; RestorePayment takes a removal back and returns the
+ * record to the same state a new one starts in. Only those two removal fields are updated when an
+ * existing row is saved again, so both removal and restore reach the database that way.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -42,8 +44,8 @@
         public string CodeOriginalOperation { get; private set; }
 
         /// <summary>
-        /// Rows are flagged rather than deleted; this flag and TimeToDelete are the only values
-        /// copied on update.
+        /// Rows are flagged rather than deleted, and the flag can be cleared again by RestorePayment;
+        /// this flag and TimeToDelete are the only values copied on update.
         /// </summary>
         [Column(Name = "Remove", DbType = "Bit", CanBeNull = true)]
         public bool Remove { get; set; }
@@ -52,7 +54,7 @@
         public DateTime TimeToCreate { get; private set; }
 
         /// <summary>
-        /// Null until the payment is removed.
+        /// Null while the payment is not removed; RemovePayment sets it and RestorePayment clears it.
         /// </summary>
         [Column(Name = "TimeToDelete", DbType = "DateTime", CanBeNull = true)]
         public DateTime? TimeToDelete { get; set; }
@@ -82,11 +84,13 @@
             NumberReceipt = numberReceipt;
             TimeToCreate = timeToCreate;
             MerchantId = merchantId;
-            TimeToDelete = null;
-            Remove = false;
+            ClearRemoval();
             Id = id;
         }
 
+        /// <summary>
+        /// Builds a record that is not removed, in the same state that RestorePayment leaves a record in.
+        /// </summary>
         internal static Payment CreateNew(Guid id, string transactionId, string numberReceipt, string merchantId, string transactionCode,
             string originalAuthorizationCode, string codeOriginalOperation, string codeOriginalMessage, DateTime timeToCreate)
         {
@@ -104,14 +108,41 @@
 
         /// <summary>
         /// Changes the given instance in place and returns the same object; nothing is stored until
-        /// it is passed to SaveOrUpdate.
+        /// it is passed to SaveOrUpdate. A payment that is already removed and has a removal time
+        /// keeps its first removal time; a flagged payment without a time gets the given one.
         /// </summary>
         internal static Payment RemovePayment(Payment payment, DateTime timeToDelete)
         {
+            if (payment.Remove && payment.TimeToDelete.HasValue)
+                return payment;
+
             payment.TimeToDelete = timeToDelete;
             payment.Remove = true;
 
             return payment;
         }
+
+        /// <summary>
+        /// Takes a removal back: clears the flag and the removal time, so the record looks as it did
+        /// when it was created. Changes the given instance in place and returns the same object;
+        /// nothing is stored until it is passed to SaveOrUpdate. A payment that is not removed is
+        /// left as it is.
+        /// </summary>
+        internal static Payment RestorePayment(Payment payment)
+        {
+            payment.ClearRemoval();
+
+            return payment;
+        }
+
+        /// <summary>
+        /// Puts the removal fields into the not-removed state: flag cleared and no removal time.
+        /// Shared by new records and restored ones so both end up identical.
+        /// </summary>
+        private void ClearRemoval()
+        {
+            TimeToDelete = null;
+            Remove = false;
+        }
     }
 }
